A settings record can say that something in it is overridden, but not which settings those are. Callers that want to point a user at the overridden values have to inspect every property themselves. Let a record report the names of its currently overridden properties, with the existing yes/no answer unchanged.

CalculteIsOverriden walks the public properties marked with DataNameAttribute, tests each value for IValue with IsOverrideValue set, and returns true at the first hit. At that moment it knows exactly which property matched, but the name is thrown away and only a bool leaves the method. Anyone who needs the name must repeat the same reflection filter and the same test outside the class. The view models that work with T : BaseSettings would probably be the first to use such a list.

I move the scan into a public iterator, GetOverridenPropertyNames, which yields property.Name for each match, and let CalculteIsOverriden return whether it yields anything. A second loop beside the first would also work, but then the rule for what counts as overridden would live in two places and could drift. Returning a filled list would make the yes/no check read every property; with yield return, Any() stops at the first match, just as the early return does today.

Take a record with three marked values, Speed, Width and Depth, where Width and Depth are overridden. The present method gives true and nothing more. Afterwards it still gives true, without reading past the first match, while the new method gives Width and Depth in the order reflection returns them. With no overrides, or with no IValue properties at all, the sequence is empty and the answer is false, as now.

Because the sequence is lazy, it reflects the values at the time it is enumerated, so a caller wanting a snapshot should call ToList; the summary says so. CalculteIsOverriden stays protected and virtual, so a derived class that overrides it could answer differently from the list, and that still has to be checked. Tests should pin down the empty case, several overrides at once, a marked property that is not an IValue being left out, and agreement between the list and the bool. The iterator's return type also needs System.Collections.Generic.

@@ -16,6 +16,7 @@
 using SettingsDB.Properties;
 using SettingsDB.ValueGeneric;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -111,10 +112,19 @@
         }
 
         /// <summary>
-        /// Scans the DataName properties and stops at the first IValue whose IsOverrideValue is
-        /// true. A type with no such property, or with no IValue properties, yields false.
+        /// True when GetOverridenPropertyNames yields any name; the scan stops at the first one. A
+        /// type with no such property, or with no IValue properties, yields false.
         /// </summary>
         protected virtual bool CalculteIsOverriden()
+        {
+            return GetOverridenPropertyNames().Any();
+        }
+
+        /// <summary>
+        /// Names of the DataName properties that hold an IValue whose IsOverrideValue is true. The
+        /// scan runs while the result is enumerated, so call ToList to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetOverridenPropertyNames()
         {
             foreach (var property in GetType().GetProperties()
                 .Where(e =>
@@ -124,11 +134,9 @@
                 if (property.GetValue(this) is IValue o
                     && o.IsOverrideValue)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return property.Name;
+                }
+            }
         }
 
         /// <summary>
